A PATCH of a resource group or of a resource group reference cannot say in its URL which record it changes. Reading and deleting one by id use `/resource/group/{Id}` and `/resource/group/reference/{Id}`, but a PATCH there has no route, so the id must be tucked in among the patched fields.

Accept PATCH on those two paths as well, with an optional `Id` on both requests. Where an `Id` is given, it decides the record, even if the patched fields name another one. Requests that give no `Id`, and the existing PATCH routes, must keep working as they do.

The two PATCH requests are the odd ones out here. `ResourceGroupPatchRequest` is bound to `/resource/group` and `ResourceGroupReferencePatchRequest` to `/resource/group/reference`, and the only property either has is `Patch`, a dictionary of strings. The comment on the first even admits that nothing in the URL says which group is being changed. The GET requests for the same records have `{Id}` as the last path segment.

So a client that has just read `/resource/group/12` cannot send its change to that same address. It has to drop to the shorter path and know that the id travels as one more entry among the field values. That is easy to forget, and an id sitting beside ordinary fields reads as if it were a field to be changed.

The service side takes only the dictionary: it calls `PatchObject` with `request.Patch` and afterwards reads the record back by `po.Current.Id`. The id must therefore already be findable inside `Patch`, most likely under the key `Id`, since that is the property name on the records. I infer that key from the callers, so it should be checked against `PatchObject` before release.

This settles the main design question. If I only add an `Id` property and a second route, the path value is bound to the request and then ignored, which is worse than having no route at all. The id has to reach `Patch`, and doing that inside the request means the services need no change and every way of building the request behaves alike.

I want the merge to work whichever property is assigned first. A deserialiser may fill `Patch` from the body and `Id` from the path afterwards, or the reverse, and an object initialiser follows whatever order its author wrote. So both setters run the same helper over the current pair of values. Setting `Id` while `Patch` is still null does nothing yet, and the later assignment of `Patch` picks the id up.

An alternative is to merge in the getter of `Patch`. That would hand out a fresh dictionary on every read once an id is set, so `request.Patch["Name"] = "Design"` would write into a throwaway copy. With the work in the setters, the getter returns the stored dictionary, and later additions to it stick.

The helper builds a new dictionary and leaves the one it was given alone. Suppose a caller uses one dictionary of values for two requests, with ids 12 and 13. If the helper wrote into the shared object, the first request would end up carrying 13 in its `Patch`. Copying costs little for a handful of fields and removes that trap. The copy keeps the comparer of the source dictionary, so key lookups behave as the caller set them up.

Take a PATCH to `/resource/group/12` with `Patch` holding `Name` = `Design`. Today neither PATCH request declares that path, so the call does not reach `ResourceGroupPatchRequest`. With the second route, `Id` becomes 12 and `Patch` ends up with `Name` = `Design` and `Id` = `12`, which is what a caller would otherwise have had to write by hand on the short path.

Now take the same path with `Patch` holding `id` = `7` and `Name` = `Design`. The two ids disagree, and the explicit one should win, because the address names the record. The helper skips any key that equals `Id` without regard to case and then writes its own, giving `Name` = `Design` and `Id` = `12`. If it only assigned the `Id` key, a case-sensitive dictionary would hold both `id` and `Id`, and the result would depend on which one was read.

`Id` is an `int?` rather than the plain `int` a by-id read would use. The short routes remain, and on them the id is legitimately absent; a plain `int` would turn that absence into 0 and overwrite a correct entry in `Patch`. With null, the helper returns the very dictionary it was given. The existing service code creates both requests with `Patch` alone, so it takes that branch and passes on the same object as before.

When `Patch` is missing but `Id` is present, I leave `Patch` null. Creating a dictionary with just the id would disguise the absence of a member that is declared as required. One smaller consequence is that clearing `Id` to null after a merge does not take the entry back out of `Patch`; I see no reason for a caller to do that, and undoing it would mean remembering the earlier value.

There is one effect on the short routes. An `Id` supplied there beside `Patch`, in the body or the query, has no property to land in today; from now on it is honoured and overrides the entry in the dictionary. That matches the rule that a given `Id` decides the record, and anyone who does not send one notices nothing.

The new `/resource/group/{Id}` PATCH route has the same number of segments as the literal `/resource/group/reference` PATCH route. ServiceStack prefers a literal segment over a variable one when both fit, so the reference request should still win, but this deserves a test against the running routes. The comments also need care: the opening one says PATCH has no `{Id}` segment, and those on the two GET requests say the path is shared with the delete only. All of them become false and have to be brought up to date.

A test should assign `Id` and `Patch` in both orders on each request and expect the same contents. It should cover the conflicting lower-case key, check that the source dictionary is untouched, and confirm that without an `Id` the getter returns the same instance that was assigned. Routing tests should send a PATCH to all four paths and check which request type is built and which id it carries.

@@ -1,12 +1,14 @@
 /*
  * Request objects for resource groups and for group references, which link resources to groups.
  * Each kind has a list, a get by id, a delete by id and a PATCH; references can also be listed for
- * one resource. GET and DELETE of the same kind share one path, so the verb picks the request
- * type. The PATCH routes have no {Id} segment, so such a request carries only its Patch
- * dictionary.
+ * one resource. GET, DELETE and PATCH by id of the same kind share one path, so the verb picks the
+ * request type. Each PATCH also has a route with no {Id} segment; there the id is normally one of
+ * the entries in the Patch dictionary.
  */
 using ServiceStack;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 
@@ -22,8 +24,8 @@
     }
 
     /// <summary>
-    /// Shares its path with ResourceGroupDeleteRequest; a GET builds this type and a DELETE builds
-    /// the other.
+    /// Shares its path with ResourceGroupDeleteRequest and ResourceGroupPatchRequest; a GET builds
+    /// this type, a DELETE or a PATCH builds one of the others.
     /// </summary>
     [Route("/resource/group/{Id}", "GET", Summary = "Get a single resource group")]
     public class ResourceGroupRequest : IReturn<ResourceGroup>
@@ -60,11 +62,37 @@
     }
 
     /// <summary>
-    /// The path has no {Id}, so nothing in the URL says which group is being changed.
+    /// The group to change is named by {Id} in the path or, on the route without it, by an entry in
+    /// Patch.
     /// </summary>
     [Route("/resource/group", "PATCH", Summary = "Patch request to update a single resource group")]
+    [Route("/resource/group/{Id}", "PATCH", Summary = "Patch request to update a single resource group by id")]
     public class ResourceGroupPatchRequest : IReturn<ResourceGroup>
     {
+        private int? _id;
+        private Dictionary<string, string> _patch;
+
+        /// <summary>
+        /// Optional. When given, it replaces any id entry in Patch, whichever of the two is set first.
+        /// </summary>
+        [ApiMember(
+            Name = "Id",
+            Description = "Id of the resource group to update",
+            ParameterType = "Path",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32"
+        )]
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _patch = PatchIdentity.Apply(_patch, value);
+            }
+        }
+
         /// <summary>
         /// Field names and new values are both strings, so typed values have to be written as text.
         /// </summary>
@@ -75,7 +103,11 @@
             IsRequired = true,
             DataType = "object"
         )]
-        public Dictionary<string, string> Patch { get; set; }
+        public Dictionary<string, string> Patch
+        {
+            get { return _patch; }
+            set { _patch = PatchIdentity.Apply(value, _id); }
+        }
     }
 
     /// <summary>
@@ -108,7 +140,7 @@
     }
 
     /// <summary>
-    /// Shares its path with the reference delete below; the verb chooses between them.
+    /// Shares its path with the reference delete and patch below; the verb chooses among them.
     /// </summary>
     [Route("/resource/group/reference/{Id}", "GET", Summary = "Return a single resource group reference")]
     public class ResourceGroupReferenceRequest : IReturn<ResourceGroupReference>
@@ -142,11 +174,36 @@
     }
 
     /// <summary>
-    /// Like the group PATCH, the path carries no id, so only the dictionary is sent.
+    /// Like the group PATCH, the reference is named by {Id} in the path or by an entry in Patch.
     /// </summary>
     [Route("/resource/group/reference", "PATCH", Summary = "Patch request to update a single resource group reference")]
+    [Route("/resource/group/reference/{Id}", "PATCH", Summary = "Patch request to update a single resource group reference by id")]
     public class ResourceGroupReferencePatchRequest : IReturn<ResourceGroupReference>
     {
+        private int? _id;
+        private Dictionary<string, string> _patch;
+
+        /// <summary>
+        /// Optional. When given, it replaces any id entry in Patch, whichever of the two is set first.
+        /// </summary>
+        [ApiMember(
+            Name = "Id",
+            Description = "Id of the resource group reference to update",
+            ParameterType = "Path",
+            IsRequired = false,
+            DataType = "integer",
+            Format = "int32"
+        )]
+        public int? Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _patch = PatchIdentity.Apply(_patch, value);
+            }
+        }
+
         /// <summary>
         /// Keys and values are strings, so typed values have to be written as text.
         /// </summary>
@@ -157,7 +214,38 @@
             IsRequired = true,
             DataType = "object"
         )]
-        public Dictionary<string, string> Patch { get; set; }
+        public Dictionary<string, string> Patch
+        {
+            get { return _patch; }
+            set { _patch = PatchIdentity.Apply(value, _id); }
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Carries the Id of a PATCH request over into its Patch dictionary.
+    /// </summary>
+    internal static class PatchIdentity
+    {
+        private const string IdField = "Id";
+
+        /// <summary>
+        /// Returns a copy of patch with id as its only id entry, or patch itself if either is null.
+        /// </summary>
+        internal static Dictionary<string, string> Apply(Dictionary<string, string> patch, int? id)
+        {
+            if (patch == null || id == null)
+                return patch;
+
+            var result = new Dictionary<string, string>(patch.Comparer);
+            foreach (var field in patch)
+            {
+                if (!string.Equals(field.Key, IdField, StringComparison.OrdinalIgnoreCase))
+                    result.Add(field.Key, field.Value);
+            }
+
+            result[IdField] = id.Value.ToString(CultureInfo.InvariantCulture);
+            return result;
+        }
+    }
 }
